Boss fights stay flat from full health to the kill. The boss orbits at the same speed and spawns minions at the same rate throughout. Designers want an optional enrage: below a chosen share of HP, the boss speeds up and spawns minions faster. Bosses that don't opt in must behave exactly as now.

Today the orbit speed comes only from `SpeedBoss` and the spawn rate only from `MinionSpawnCoolDown`. Both are public fields that nothing changes after `Init`. `ChangeHP` is the single place where HP moves. It clamps `currHP`, scales the bar, and then either starts the death coroutine or plays a hit explosion. That makes it the natural place to notice that HP has crossed a threshold. No part of the fight reacts to the boss being low.

I'll add three public inspector fields: an HP fraction, a speed multiplier and a cooldown multiplier. A private flag makes the enrage fire once. The check goes in `ChangeHP` right after the bar is scaled, when `currHP` is final. It requires `currHP>0` so the killing blow never enrages a dying boss. The fraction defaults to 0, so `currHP<=maxHP*0` combined with `currHP>0` can never be true. Existing prefabs and the spawner, which only sets `maxHP`, `HPBar`, `HPBarSprite` and `bMidBosss` before calling `Init`, keep today's behaviour. I multiply the existing fields rather than adding per-frame branches in `LateUpdate` and `DoMinionSpawn`. The movement and spawn code then stays untouched, and the new rate applies on the next reload.

One trap is the movement formula. It uses `StartTime*SpeedBoss + StartAngle` as the phase, so raising `SpeedBoss` mid-fight would make the boss jump along its ellipse. To keep the phase continuous, I shift `StartAngle` by `StartTime*(oldSpeed-newSpeed)` at the moment of the change. A cooldown that is already running keeps its remaining time, and the shorter `MinionSpawnCoolDown` applies when the reload is next set. `Init` calls `ChangeHP(0)`, so a boss that somehow starts below the threshold enrages immediately. That is consistent with the rule.

Example: `maxHP` is 300 and the fraction is 0.3, so the threshold is 90. A hit taking `currHP` from 100 to 80 triggers the enrage. `SpeedBoss` goes from 0.4 to 0.6 with the default 1.5 multiplier, and the cooldown from 1.4 to 0.84 with 0.6. A later hit down to 50 changes nothing more. With the default fraction of 0, the same hit only plays the explosion, as now. A test should check three things: the one-shot trigger, no trigger on the lethal hit, and that the boss position is unchanged in the frame the speed changes.

@@ -45,6 +45,11 @@
 	public ParticleSystem TeleportPart;
 
 	public float MinionSpawnCoolDown=1.4f;
+
+	public float EnrageHPPart=0;					//0 - no enrage, 0.3 - enrage below 30% HP
+	public float EnrageSpeedMult=1.5f;				//SpeedBoss multiplier on enrage
+	public float EnrageCoolDownMult=0.6f;			//MinionSpawnCoolDown multiplier on enrage
+	private bool bEnraged;
 
 	public Transform BossBody;
 
@@ -169,6 +174,15 @@
 			currHP=0;
 		}
 		if(HPBarSprite&&HPBar) HPBarSprite.transform.parent.localScale=new Vector3(currHP/maxHP,1,1);
+		// Enrage once when a living boss drops to EnrageHPPart of maxHP; StartAngle is shifted so
+		// the orbit phase stays continuous when SpeedBoss changes.
+		if(!bEnraged&&currHP>0&&currHP<=maxHP*EnrageHPPart) {
+			bEnraged=true;
+			float NewSpeed=SpeedBoss*EnrageSpeedMult;
+			StartAngle+=StartTime*(SpeedBoss-NewSpeed);
+			SpeedBoss=NewSpeed;
+			MinionSpawnCoolDown*=EnrageCoolDownMult;
+		}
 		// bKilled set here makes later calls return at once, so DestroyBoss starts only once.
 		if(currHP<=0) {
 			if(HPBar) HPBar.SetActive(false);
